When no environment has been chosen yet, the Python plugin should default to the newest installed Python. It does not do this reliably. It sorts the discovered environments by their version text as plain strings, so "3.9" ranks above "3.10" and "3.11". A machine with both Python 3.9 and Python 3.12 therefore gets 3.9 as its default.

The default should be the environment with the highest actual version number. Environments whose version text cannot be understood should only be chosen when nothing better exists. Any tie should still resolve the way it does today.

RetrieveSettings asks a PythonInformationRetriever for every Python environment on the machine. It orders them with OrderBy on SysVersion, takes LastOrDefault, and passes that environment's SysVersion to the PythonPluginSettings constructor. If the list is empty, it traces a warning and returns default settings. The intent is plain: pick the highest version as the default.

SysVersion is probably the raw version text an interpreter reports, the way Python's sys.version reads, something like "3.10.11 (tags/v3.10.11...) [MSC ...]". It is handed straight to the settings constructor, which probably takes a string. If so, the OrderBy key is a string and the default string comparer is used. That comparison goes character by character, so a Python with a minor version from 10 to 19 loses to one with the same major version and a single-digit minor version from 2 to 9. Modern Pythons have two-digit minors, so this happens on most machines that have more than one Python installed.

Take two environments reporting "3.9.13 (main, ...)" and "3.10.11 (tags/...)". Both start with "3." and then compare '9' against '1'. The 3.9 string sorts last, so LastOrDefault returns 3.9 and the settings are built from "3.9.13 (main, ...)". With a numeric key, the first becomes Version 3.9.13 and the second 3.10.11. 3.10.11 sorts last and becomes the default. Likewise "3.8.10" against "3.12.1" picks 3.8 today and 3.12 after the fix.

The fix derives a real Version from the leading part of the text and orders by that. I use a small static regex anchored at the start, allowing leading whitespace. It captures major and minor, plus an optional micro component, using [0-9] rather than \d so that non-ASCII digits cannot match. I parse each group with int.TryParse, NumberStyles.None and the invariant culture. That keeps parsing independent of the machine's culture and avoids an overflow exception on absurdly long digit runs. When the micro part is missing, it counts as 0, so "3.11" becomes 3.11.0. That needs System.Globalization and System.Text.RegularExpressions in the usings.

I considered System.Version.TryParse on a trimmed prefix, but I rejected it. The raw text carries suffixes such as "3.12.0rc1" or "3.11.4+" directly after the numbers, so I would have to locate the numeric prefix anyway. The regex does that in one step. Comparing only major and minor would be simpler, but it would not separate 3.11.2 from 3.11.8 installed side by side. Keeping the micro part is what "newest" means to a user.

Text with no usable version maps to a fixed Version 0.0, so it ranks below every parsed version. This covers null or whitespace text, text that does not start with digits, and components that overflow an int. Version 0.0 has an undefined build and so compares lower than 0.0.0, which is still consistent. I deliberately do not filter such environments out. Today a machine whose only environment reports odd text still gets that environment as its default, and that must stay true. The empty-list path with its warning trace is untouched.

For ties, I add ThenBy on SysVersion with its default comparer. Two environments with the same numeric version, such as two 3.11.4 builds with different build tags, keep the relative order the old string sort gave them. LastOrDefault then returns the same one as before. I use the default comparer rather than an ordinal one on purpose, because it reproduces the previous tie-break exactly. Nothing else in the class changes. DisplayName, Vendor, the identifier and the provider factories stay as they are. The UI plugin wraps a PythonPlugin only for those members, so it is unaffected.

The helper is a private static method next to RetrieveSettings, and the regex is a private static readonly field beside the other fields, using the same target-typed new the identifier field already uses. Neither changes the public surface. PythonPluginSettings still receives the original SysVersion text, not the parsed Version, so stored settings keep their existing format.

A test should feed environments reporting "3.9.13 ..." and "3.10.11 ..." and check that 3.10.11 wins. It should check that 3.11.2 loses to 3.11.8. It should check that an unparsable entry loses to any parsed one but is still chosen when it is alone. It should check that "3.12" without a micro part compares equal to "3.12.0". The retriever is created inside RetrieveSettings, so such a test probably needs either real installations or the parsing exercised through the ordering indirectly.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Pelterix.EmbeddedTestBench.Core;
 using Pelterix.EmbeddedTestBench.Core.Interfaces;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.CommandLine;
@@ -39,13 +41,18 @@
 
     private readonly Guid identifier = new(@"{ced9b404-846f-4883-8da0-ac2ff566c736}");
 
+    private static readonly Regex sysVersionPattern = new(@"^\s*([0-9]+)\.([0-9]+)(?:\.([0-9]+))?");
+
+    private static readonly Version unknownPythonVersion = new(0, 0);
+
     public override Guid Identifier => identifier;
 
     public override IPythonPluginSettings RetrieveSettings()
     {
         var information = new PythonInformationRetriever();
         var pythonEnvironmentDesiredByDefault = information.GetPythonEnvironments()
-            .OrderBy(pythonInformation => pythonInformation.SysVersion)
+            .OrderBy(pythonInformation => ParseSysVersion(pythonInformation.SysVersion))
+            .ThenBy(pythonInformation => pythonInformation.SysVersion)
             .LastOrDefault();
         if (pythonEnvironmentDesiredByDefault is null)
         {
@@ -54,6 +61,35 @@
         }
 
         return new PythonPluginSettings(pythonEnvironmentDesiredByDefault.SysVersion);
+    }
+
+    private static Version ParseSysVersion(string sysVersion)
+    {
+        if (string.IsNullOrWhiteSpace(sysVersion))
+        {
+            return unknownPythonVersion;
+        }
+
+        var match = sysVersionPattern.Match(sysVersion);
+        if (!match.Success)
+        {
+            return unknownPythonVersion;
+        }
+
+        if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var major)
+            || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var minor))
+        {
+            return unknownPythonVersion;
+        }
+
+        var micro = 0;
+        if (match.Groups[3].Success
+            && !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out micro))
+        {
+            return unknownPythonVersion;
+        }
+
+        return new Version(major, minor, micro);
     }
 
     public override IHardwareTypeProvider GetHardwareTypeProvider()
